A source graph can only ever be fed by the sink it was constructed with. To follow a sink that has moved to another card or source graph, callers must dispose it and build a new one. That drops the demultiplexer, the tee and everything attached behind them, so recordings and viewers have to set up their pins again. Callers need a way to point an existing graph at another sink while keeping everything downstream, whether or not the tee is in use. The graph should go back to running, paused or stopped as it was. A sink that cannot be loaded must leave the graph on its old source.

Today the constructor does all the source work inline. It adds the filter by CLSID, calls Load on its IFileSourceFilter with sink.Name and then calls ConnectSource. That helper links the output pin of the source either to a new tee, followed by AddDemuxAndSections, or straight to a demultiplexer through AddDemux. Nothing afterwards can swap the source. The sink field is set once and only GetSignalStatistics reads it. IncludeTee can rebuild the part downstream of the source, but it does so by removing the tee, demultiplexer and sections filter, which is why its comment says to set it before attaching anything. So a graph tied to one sink stays tied to it, and following another sink means rebuilding from scratch.

The wanted feature is a public way to feed the graph from another sink while leaving the tee, demultiplexer and sections filter in place. Only the source filter changes. Everything behind it hangs off the tee's input or the demultiplexer's input, so I only have to reconnect one pin. I considered reusing the IncludeTee rebuild path, since it already tears down and reconnects. I reject it because it recreates the demultiplexer and would throw away exactly what callers want to keep. I also considered calling Load again on the existing source filter. A file source filter is generally not expected to accept a second Load, so a fresh filter per sink is safer.

To share the work, I pull the filter creation and Load into a helper that both the constructor and the switch use. That helper gets one improvement. If Load fails, it removes the just-added filter from graphBuilder before rethrowing. The constructor still throws the same exception as before, so construction behaves the same to callers. For the switch, this means a bad sink leaves no orphan filter behind and the old source stays connected. The pin connection from the source also moves into a small helper that connects output pin 0 of the current source to input pin 0 of a given filter. ConnectSource uses it for the tee in place of its inline ConnectFilters call.

The order inside the switch matters. The new source is created and loaded first, while the old one is still connected and possibly streaming. Only then do I touch the running graph. A second filter added under the name "NormelorSource" probably just gets a renamed duplicate from the graph, which DirectShow reports as a success code, so the add does not throw. Next I query the state through IMediaControl, obtained by casting graphBuilder. I allow a one-second timeout. An intermediate state comes back as a positive code, which DsError.ThrowExceptionForHR lets through. If the graph is not stopped I stop it, because reconnecting pins on a running graph fails.

Then I remove the old source, which disconnects the tee or demultiplexer input. I adopt the new filter and the new sink, and refresh tuningInfo from the new sink's graph the same way the constructor does, only when that graph is present. I connect to the tee when includeTee is set and to demux otherwise. Finally I run or pause again if the graph was running or paused before.

Take two examples. A graph built on sink A with the default tee is running, and it switches to sink B. Today there is no such operation. With the change, B is loaded into a new filter, the graph is stopped, the source for A is removed, and the new source connects to the tee's input. The graph runs again, and GetSignalStatistics now asks B's graph. In the second example, a recording has set IncludeTee to false, as ActiveRecording does, and the graph is stopped. The switch connects the new source straight to the demultiplexer's input and leaves the graph stopped. Switching to the sink already in use returns at once without stopping anything.

There are edge cases. If Load on the new sink fails, the exception propagates before the state is even queried. The graph keeps its old source, its state and its sink. If restarting fails after the reconnect, the exception propagates with the new source already in place, which seems right since the switch itself succeeded. I also expect the MPEG-2 demultiplexer to keep its output pins and their connections when its input reconnects with the same transport stream type. This probably holds, but it still has to be checked against the demultiplexer in use.

The callers that construct the graph, set IncludeTee or read signal statistics keep working unchanged. The constructor's signature and behaviour stay, and the new property only exposes the current sink. The class summary gains a sentence about switching sinks. The comment on GetSignalStatistics now says the signal comes from the current sink's source graph, since the sink can change.

A test should build a graph on one sink and attach something behind the demultiplexer. It should switch to a second sink while running and check three things. The demultiplexer and the attached filter are the same objects, the graph is running again, and the property reports the second sink. Further cases should cover switching with the tee turned off, switching to the same sink without a state change, and switching to a sink whose Load fails, which must leave the original source connected and the graph in its prior state.

@@ -7,8 +7,9 @@
     /// <summary>
     /// A graph fed by the NormelorSource filter with the stream that a NormelorSinkAttachment
     /// publishes, rather than by a tuner. By default the source feeds a tee with the demultiplexer
-    /// and a sections filter; without the tee it feeds the demultiplexer alone. Disposing it leaves
-    /// the source graph of the sink running.
+    /// and a sections filter; without the tee it feeds the demultiplexer alone. The source can be
+    /// moved to another sink without rebuilding the rest of the graph. Disposing it leaves the
+    /// source graph of the sink running.
     /// </summary>
     public class NormelorSourceGraph : TVGraph
     {
@@ -25,9 +26,39 @@
         {
             this.sink = sink;
             if (sink.Graph != null) tuningInfo = sink.Graph.TuningInfo;
-            source = FilterGraphTools.AddFilterFromClsid(graphBuilder, NormelorSourceClsid, "NormelorSource");
-            DsError.ThrowExceptionForHR(((IFileSourceFilter)source).Load(sink.Name, null));
+            source = LoadSource(sink);
             ConnectSource();
+        }
+
+        /// <summary>
+        /// The sink whose stream currently feeds this graph.
+        /// </summary>
+        public NormelorSinkAttachment Sink
+        {
+            get { return sink; }
+        }
+
+        /// <summary>
+        /// Feeds this graph from another sink. The tee, the demultiplexer and whatever is attached
+        /// behind them stay in place; only the source filter is replaced. A running or paused graph
+        /// is stopped for the switch and put back in its former state. If the new sink cannot be
+        /// loaded, the graph keeps its current source.
+        /// </summary>
+        public void SwitchSink(NormelorSinkAttachment newSink)
+        {
+            if (newSink == sink) return;
+            IBaseFilter newSource = LoadSource(newSink);
+            IMediaControl mediaControl = (IMediaControl)graphBuilder;
+            FilterState state;
+            DsError.ThrowExceptionForHR(mediaControl.GetState(1000, out state));
+            if (state != FilterState.Stopped) DsError.ThrowExceptionForHR(mediaControl.Stop());
+            graphBuilder.RemoveFilter(source);
+            source = newSource;
+            sink = newSink;
+            if (sink.Graph != null) tuningInfo = sink.Graph.TuningInfo;
+            ConnectSourceTo(includeTee ? tee : demux);
+            if (state == FilterState.Running) DsError.ThrowExceptionForHR(mediaControl.Run());
+            else if (state == FilterState.Paused) DsError.ThrowExceptionForHR(mediaControl.Pause());
         }
 
         /// <summary>
@@ -58,14 +89,38 @@
             {
                 tee = (IBaseFilter)new InfTee();
                 DsError.ThrowExceptionForHR(graphBuilder.AddFilter(tee, "Infinite Pin Tee"));
-                FilterGraphTools.ConnectFilters(graphBuilder, DsFindPin.ByDirection(source, PinDirection.Output, 0),
-                    DsFindPin.ByDirection(tee, PinDirection.Input, 0), false);
+                ConnectSourceTo(tee);
                 AddDemuxAndSections(tee);
             }
             else
             {
                 AddDemux(source);
             }
+        }
+
+        /// <summary>
+        /// Adds a NormelorSource filter loaded with the stream of the given sink. If loading fails
+        /// the filter is taken out of the graph again before the error is passed on.
+        /// </summary>
+        private IBaseFilter LoadSource(NormelorSinkAttachment from)
+        {
+            IBaseFilter filter = FilterGraphTools.AddFilterFromClsid(graphBuilder, NormelorSourceClsid, "NormelorSource");
+            try
+            {
+                DsError.ThrowExceptionForHR(((IFileSourceFilter)filter).Load(from.Name, null));
+            }
+            catch
+            {
+                graphBuilder.RemoveFilter(filter);
+                throw;
+            }
+            return filter;
+        }
+
+        private void ConnectSourceTo(IBaseFilter filter)
+        {
+            FilterGraphTools.ConnectFilters(graphBuilder, DsFindPin.ByDirection(source, PinDirection.Output, 0),
+                DsFindPin.ByDirection(filter, PinDirection.Input, 0), false);
         }
 
         /// <summary>
@@ -76,7 +131,7 @@
         }
 
         /// <summary>
-        /// The signal of the source graph's tuner.
+        /// The signal of the tuner in the source graph of the current sink.
         /// </summary>
         public override SignalStatistics GetSignalStatistics()
         {
